The all-in-adjusted winnings per hour statistic divides by all the time between a player's first and last hand, including nights and days away from the tables. Anyone with more than one session gets an hourly rate far below what they really earn. The divisor should be time actually played: a pause of more than 30 minutes between consecutive hands must not count, while shorter ones still do. The result must not depend on the order in which hands are processed. The hours in the mouse-over text should match the divisor, reading zero when there are no hands.

The statistic promises a rate per hour, but its divisor is the distance between two extremes. ProcessPlayerHand only moves firstHandTicks down and lastHandTicks up, and Value subtracts one from the other. Nothing records what happened in between, so an evening of steady play and two hands a month apart are treated alike: everything between the bounds counts as time at the table.

Two evenings show the size of the error. Suppose hands come every few minutes from 20:00 to 22:00 on one day and again from 20:00 to 22:00 on the next, with combined totals of 100. The present code sees a span of 26 hours and returns about 3.85 per hour. The player sat for four hours, so the answer should be 25. The error grows with every day off, and the number drifts towards zero over a long history even if the play never changes.

The two bounds cannot be repaired after the fact, because the gaps are already lost by the time Value runs. The hand timestamps have to be kept in some form. Adding up the difference from the previously processed hand would be the cheapest idea, but it assumes hands arrive in chronological order. The existing code makes no such assumption: it handles a hand earlier than everything seen so far, and it is written for several threads. I want to keep both properties.

Keeping every timestamp and sorting on demand would be correct, but memory would grow with the number of hands, and each read of the value would walk all of them. What the divisor needs is much less: the start and end of each uninterrupted stretch of play. I therefore keep two parallel lists, stretchStarts and stretchEnds, ordered by time. Their size follows the number of stretches, which is probably tiny compared with the number of hands.

For each hand, a binary search finds the first stretch that starts later, and the one before it is the only other candidate. If the hand is within the allowed pause of both, it bridges them and they become one. If it is near only the earlier one, that stretch's end moves later when necessary; if near only the later one, its start moves earlier. Otherwise the hand opens a stretch of its own with zero length. A hand inside a known stretch gives a negative distance to that stretch's end, so it joins and Math.Max leaves the end alone.

This is independent of order because the stored stretches are always exactly the groups that the hands seen so far form under the pause rule. Take hands at 10:00, 10:50 and then 10:25. After the first two there are two stretches of zero length, since 50 minutes is too long a pause. The 10:25 hand is 25 minutes from each, so it joins them into one stretch from 10:00 to 10:50. Processing them in time order ends with the same 50 minutes, which is also what the old span gives, so a session without long pauses keeps its rate.

The limit itself is a judgement. Thirty minutes is long enough to survive a break or a wait for a seat, and short enough that separate sessions do not run together. The comparison is inclusive: a pause of exactly 30 minutes still counts as play, and only a longer one splits the stretch. I put it in a named constant so the rule stands in one place with its reason.

Compare-and-swap suited single numbers, but it cannot cover a change that touches two lists at once. Updating the stretches therefore takes a lock, and adding up the played time takes the same one, so a reader never sees a start without its matching end. The lock is held only for a search and a small change, and the list it locks on is private. The winnings totals stay on their Interlocked loops; they are independent of the stretches, and moving them would be a separate matter.

The mouse-over text has to follow, because it repeats the span calculation on its own. If only Value changed, the tooltip would show 26 hours beside a rate computed from four. Both now ask GetPlayedMinutes. This also mends a smaller fault: Value guards against the untouched starting bounds, but the tooltip does not, so with no hands it shows roughly minus 87.6 million hours. With empty lists the sum is zero and the tooltip shows 0. The surrounding label strings and the order of the figures remain as they are.

One consequence deserves stating. A hand with no neighbour within 30 minutes contributes no time, although its winnings still count in the total. If every hand is isolated like that, the played time is zero and Value returns 0 through the existing minutes > 0 test, where today it would give a rate over the whole span. Inventing a minimum length for a lone hand would be a guess, and a single hand already yields 0 today, so I extend that convention instead of adding a new one.

The starting values in the constructor lose their purpose, since an empty list says the same thing without a sentinel. The comments that describe the range, the sentinels and the Interlocked-only rule would become false, so they need rewording, including the one on Clone. A new instance gets its own empty lists, so a clone still starts without data. The worked example beside Value also has to say that its hands contain no long pause, because that is now a condition for reaching 2.5 hours.

A test should pin the two-evening case at 4 hours and a rate of 25, and feed the same hands in forward, reverse and mixed order expecting equal results. It should check a pause of exactly 30 minutes against one slightly longer, the bridging hand at 10:25, repeated timestamps, and a single hand giving 0. It should also check that the hours at the end of the tooltip agree with the divisor, and that they read zero before any hand arrives.

@@ -1,50 +1,39 @@
 /*
  * Accumulates the same all-in-adjusted winnings as the per-hand statistic, but divides them by the
- * hours between the earliest and latest hand timestamps seen. ProcessPlayerHand first widens the
- * tracked tick range to include the hand. It then adds the hand's expected all-in earnings and net
- * result, or otherwise its net result, to the matching total. The constructor seeds the range with
- * DateTime.MaxValue and MinValue ticks, so the first hand replaces both bounds. Shared fields are
- * changed only through Interlocked calls.
+ * hours actually played, leaving out long pauses between hands. ProcessPlayerHand first adds the
+ * hand's time to the stretches of play. It then adds the hand's expected all-in earnings and net
+ * result, or otherwise its net result, to the matching total. The stretches are guarded by a lock,
+ * and the totals are changed only through Interlocked calls.
  */
 using SelvoLio.HM3;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using SelvoLio.HM2;
 using SelvoLio;
 namespace SelvoLio.HM2 {
 internal class StatAllInAdjustedWinningsPerHour : SelvoLio.HM2.StatBase {
 	public override void ProcessPlayerHand(IHM2PlayerHand playerhand) {
-		DateTime timestamp = playerhand.HandTimestamp;
-		long current, updated;
-		// The outer test skips the loop for hands that are not earlier. Inside, the comparison is
-		// repeated against a fresh read because another thread may already have lowered
-		// firstHandTicks. In that case the current value is written back unchanged, the exchange
-		// succeeds and the loop ends.
-		if (timestamp.Ticks < firstHandTicks) {
-			do {
-				current = firstHandTicks;
-				timestamp = playerhand.HandTimestamp;
-				if (timestamp.Ticks >= current) {
-					updated = current;
-				} else {
-					timestamp = playerhand.HandTimestamp;
-					updated = timestamp.Ticks;
-				}
-			} while (current != Interlocked.CompareExchange(ref firstHandTicks, updated, current));
-		}
-		timestamp = playerhand.HandTimestamp;
-		// Same pattern for the upper bound, so lastHandTicks only moves later.
-		if (timestamp.Ticks > lastHandTicks) {
-			do {
-				current = lastHandTicks;
-				timestamp = playerhand.HandTimestamp;
-				if (timestamp.Ticks <= current) {
-					updated = current;
-				} else {
-					timestamp = playerhand.HandTimestamp;
-					updated = timestamp.Ticks;
-				}
-			} while (current != Interlocked.CompareExchange(ref lastHandTicks, updated, current));
+		long ticks = playerhand.HandTimestamp.Ticks;
+		lock (stretchStarts) {
+			// Index of the first stretch that starts after the hand. Hands may arrive in any order.
+			int next = stretchStarts.BinarySearch(ticks);
+			next = next < 0 ? ~next : next + 1;
+			bool joinsPrevious = next > 0 && ticks - stretchEnds[next - 1] <= MaxPauseTicks;
+			bool joinsNext = next < stretchStarts.Count && stretchStarts[next] - ticks <= MaxPauseTicks;
+			if (joinsPrevious && joinsNext) {
+				// The hand closes the gap, so the two stretches become one.
+				stretchEnds[next - 1] = stretchEnds[next];
+				stretchStarts.RemoveAt(next);
+				stretchEnds.RemoveAt(next);
+			} else if (joinsPrevious) {
+				stretchEnds[next - 1] = Math.Max(stretchEnds[next - 1], ticks);
+			} else if (joinsNext) {
+				stretchStarts[next] = ticks;
+			} else {
+				stretchStarts.Insert(next, ticks);
+				stretchEnds.Insert(next, ticks);
+			}
 		}
 		// Same split as the per-hand statistic: a hand with -1000 in its equity field counts as
 		// non-all-in even if it went all-in.
@@ -99,16 +88,16 @@
 	}
 	public override string MouseOverText {
 		get {
-			// The last figure is the tracked span in hours, computed as minutes / 60.
-			return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(93476) + nonAllInWinnings.ToString(tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(93522)) + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(93536) + allInExpectedEarnings.ToString(tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(93522)) + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(93594) + allInHandCount.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(93602) + allInActualWinnings.ToString(tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(93522)) + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(412448) + ((decimal)TimeSpan.FromTicks(lastHandTicks - firstHandTicks).TotalMinutes / new Decimal(60)).ToString();
+			// The last figure is the time played in hours, computed as minutes / 60.
+			return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(93476) + nonAllInWinnings.ToString(tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(93522)) + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(93536) + allInExpectedEarnings.ToString(tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(93522)) + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(93594) + allInHandCount.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(93602) + allInActualWinnings.ToString(tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(93522)) + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(412448) + ((decimal)GetPlayedMinutes() / new Decimal(60)).ToString();
 		}
 	}
 	public override object Value {
 		get {
-			// Before any hand, last minus first is hugely negative, and one hand or equal
-			// timestamps give zero. Either case fails the minutes > 0 test and returns 0.
-			double minutes = TimeSpan.FromTicks(lastHandTicks - firstHandTicks).TotalMinutes;
-			// Example: hands from 10:00 to 12:30 span 150 minutes, which is 2.5 hours, so combined
+			// No hands, or only hands too far apart to share a stretch, give zero minutes. That
+			// fails the minutes > 0 test and returns 0.
+			double minutes = GetPlayedMinutes();
+			// Example: hands from 10:00 to 12:30 with no long pause make 2.5 hours, so combined
 			// totals of 50 give 20 per hour.
 			return minutes > 0 ? ((decimal)allInExpectedEarnings + (decimal)nonAllInWinnings) / ((decimal)minutes / new Decimal(60)) : new Decimal(0);
 		}
@@ -134,7 +123,7 @@
 		}
 	}
 	/// <summary>
-	/// The constructor of the new instance resets the range sentinels, so the clone starts with no
+	/// The new instance has its own empty lists of stretches, so the clone starts with no
 	/// data.
 	/// </summary>
 	public override object Clone() {
@@ -142,13 +131,21 @@
 	}
 	public StatAllInAdjustedWinningsPerHour() {
 		SelvoLio.Runtime.RuntimeInitializer.Initialize();
-		DateTime start = DateTime.MaxValue;
-		firstHandTicks = start.Ticks;
-		start = DateTime.MinValue;
-		lastHandTicks = start.Ticks;
 	}
-	private long firstHandTicks;
-	private long lastHandTicks;
+	private double GetPlayedMinutes() {
+		long played = 0;
+		lock (stretchStarts) {
+			for (int i = 0; i < stretchStarts.Count; i++) {
+				played += stretchEnds[i] - stretchStarts[i];
+			}
+		}
+		return TimeSpan.FromTicks(played).TotalMinutes;
+	}
+	// A longer pause than this between two hands counts as time away from the tables.
+	private const long MaxPauseTicks = 30 * TimeSpan.TicksPerMinute;
+	// First and last hand of each stretch of play, in time order. Both are guarded by stretchStarts.
+	private readonly List<long> stretchStarts = new List<long>();
+	private readonly List<long> stretchEnds = new List<long>();
 	private double allInExpectedEarnings;
 	private double nonAllInWinnings;
 	private double allInActualWinnings;
